A scalar subquery has to produce one value, yet a ScalarQuery holds only its query and cannot say what its author wants when several rows come back: fail, or take the first row. Code that formats or runs the query cannot learn this from the value. Let a ScalarQuery carry that wish, with "nothing stated" as the default, and reject values outside these three. The wish must survive replacing the query, count in equality and hashing, and show in the text form when stated. Queries that state nothing must behave exactly as now.

ScalarQuery today is a thin immutable wrapper: one readonly queryExpr, a lazily cached hash, a factory, and a setter that builds a new instance. What makes a query scalar, as opposed to any other query, is that it stands where one value is expected. The class records nothing about that position. If the query yields three rows, the value gives no hint whether that is a mistake or whether the first row was all the author ever wanted.

The cause is simply that the state is too small. The private constructor takes only queryExpr, create takes only queryExpr, and setQueryExpr says outright that nothing from the instance is kept. Anyone who knows the intent at construction time has nowhere to put it, and would have to carry it beside the expression tree and keep it in step by hand.

I want three states rather than a boolean. A boolean such as "first row only" would force every existing ScalarQuery to claim one of two behaviours, when in truth nobody has said anything about them. So the nested RowPolicy enum has Unspecified, SingleRow and FirstRow, and the one-argument create goes on to the two-argument form with Unspecified. Building a scalar query from a bare query expression, as SqlExpr does, therefore keeps compiling and keeps its meaning.

I also considered a flag saying the query is known to return at most one row. That is a claim about a particular query, and it could become false as soon as the query is swapped. A policy is different: it describes what the surrounding place wants, and that does not depend on which query fills it. This is why setQueryExpr can safely pass the existing rowPolicy on to the new instance.

That carry-over matters in practice. StatementWalker rewrites a scalar query by walking the inner expression and handing the result to setQueryExpr. If the setter still discarded everything, any policy would vanish on the first walk, silently. With rowPolicy passed along, a FirstRow query stays FirstRow after a rewrite, and an unspecified one stays unspecified, which is what the walk gives today. The comment claiming the result equals create(queryExpr) has to go, because it is only true for the unspecified case.

Changing the policy follows the same shape as changing the query: setRowPolicy checks its argument and returns a fresh ScalarQuery sharing the same queryExpr. I keep no mutable path, since the lazily cached hash depends on the fields never changing. A C# enum accepts any integer through a cast, so both create and setRowPolicy pass the value through a range check and SchemaException.ensure, just as a null query is refused. In the two-argument create the null check comes first, so a null query still fails at that check.

Equality has to take the policy into account. Two scalar queries over equal expressions, one wanting an error on extra rows and the other wanting the first row, are not interchangeable, and anything that treats them as equal could replace one with the other. SqlExpr compares its held value through Equals, so the distinction reaches whole expressions without further work. I compare the policies before calling eqQueryExpr because that is a plain enum comparison, while the query comparison may well go through a whole tree. When both sides are unspecified the answer is the same as now.

The hash should follow equality, but I do not want hashes to move for queries that state nothing. Giving Unspecified the value 0 and mixing in the policy as a multiple of a constant does this without a branch: the product is 0, and an XOR with 0 changes nothing. The fallback that stores TYPE_HASH when the result is 0 stays after this step, so 0 remains free as the marker for a hash not yet computed. The enum comment records why Unspecified has to stay 0.

Take a query expression whose own hash is 1043589235. The subtraction gives 0, so GetHashCode returns TYPE_HASH, -1846885348, under the present code, and the same for an unspecified policy afterwards. With FirstRow the extra term is 2 times 486187739, which is 972375478, and the result becomes -1474330198. Neither multiple goes past the int range, so this new step does not overflow.

The text form gets the same treatment. For a query expression that prints as Q, ToString gives {queryExpr=Q} today, and it still does when nothing is stated, so any text that is compared or logged somewhere stays put. A FirstRow query prints {queryExpr=Q, rowPolicy=FirstRow}. Always printing the policy would be more uniform, but it would alter the output of every existing query for no information.

The shallow copy needs no new code. base.MemberwiseClone copies every field, the policy included, and a cached hash stays right because it was computed from the same two fields; only its comment should mention the policy. This class stops at carrying the wish. Making the formatter write a row limit or making the engine raise an error is separate work, and how each should treat Unspecified still has to be checked there. Until then, setting a policy influences equality, hash and text, but not the rows a query actually uses.

A test should pin down that create(q) reports Unspecified and equals create(q, Unspecified) with the same hash and text; that SingleRow and FirstRow over the same query are unequal to each other and to the unspecified one; that setQueryExpr on a FirstRow query keeps FirstRow; that setRowPolicy leaves the receiver untouched; and that a cast such as (RowPolicy) 3 is refused by both create and setRowPolicy. A null query should still be refused by create and setQueryExpr alike.

@@ -1,7 +1,9 @@
 /*
- * Wraps a single QueryExpr as an immutable scalar-query value. create and setQueryExpr reject null
- * and always build a new instance, so an instance never changes once it exists. eq delegates to
- * QueryExpr.eq. GetHashCode derives from the query's own hash, computing it once and caching it.
+ * Wraps a single QueryExpr, together with what is wanted when it yields several rows, as an
+ * immutable scalar-query value. create and the setters reject a null query or an undefined row
+ * policy and always build a new instance, so an instance never changes once it exists. eq compares
+ * the row policies and delegates to QueryExpr.eq. GetHashCode derives from the query's own hash and
+ * the row policy, computing it once and caching it.
  */
 using System;
 using schema.runtime;
@@ -23,19 +25,39 @@
         private const int TYPE_HASH = -1846885348;
         private int hash = 0;
         private readonly QueryExpr queryExpr;
+        private readonly RowPolicy rowPolicy;
         
         /// <summary>
-        /// Only create and setQueryExpr call this, after checking that queryExpr is non-null.
-        /// GetHashCode relies on that check when it calls queryExpr.GetHashCode without a null
-        /// test.
+        /// What the place holding this query wants when the query yields more than one row.
+        /// Unspecified must stay 0: GetHashCode relies on it to leave such hashes unaffected.
         /// </summary>
-        private ScalarQuery(QueryExpr queryExpr) {
+        public enum RowPolicy {
+            /// <summary>Nothing was stated; the choice is left to whoever runs the query.</summary>
+            Unspecified = 0,
+            /// <summary>More than one row is an error.</summary>
+            SingleRow = 1,
+            /// <summary>The first row is used and any others are ignored.</summary>
+            FirstRow = 2
+        }
+        
+        /// <summary>
+        /// Only create and the setters call this, after checking that queryExpr is non-null and
+        /// that rowPolicy is a defined value. GetHashCode relies on the first check when it calls
+        /// queryExpr.GetHashCode without a null test.
+        /// </summary>
+        private ScalarQuery(QueryExpr queryExpr, RowPolicy rowPolicy) {
             this.queryExpr = queryExpr;
+            this.rowPolicy = rowPolicy;
         }
         
         public static ScalarQuery create(QueryExpr queryExpr) {
+            return create(queryExpr, RowPolicy.Unspecified);
+        }
+        
+        public static ScalarQuery create(QueryExpr queryExpr, RowPolicy rowPolicy) {
             SchemaException.ensure(queryExpr != null);
-            return new ScalarQuery(queryExpr);
+            SchemaException.ensure(isDefined(rowPolicy));
+            return new ScalarQuery(queryExpr, rowPolicy);
         }
         
         public virtual QueryExpr getQueryExpr() {
@@ -43,11 +65,28 @@
         }
         
         /// <summary>
-        /// Nothing from this instance is kept, so the result is the same as create(queryExpr).
+        /// The row policy belongs to the place, not to the query in it, so the result keeps it.
         /// </summary>
         public virtual ScalarQuery setQueryExpr(QueryExpr queryExpr) {
             SchemaException.ensure(queryExpr != null);
-            return new ScalarQuery(queryExpr);
+            return new ScalarQuery(queryExpr, rowPolicy);
+        }
+        
+        public virtual RowPolicy getRowPolicy() {
+            return rowPolicy;
+        }
+        
+        /// <summary>
+        /// The result shares queryExpr with this instance.
+        /// </summary>
+        public virtual ScalarQuery setRowPolicy(RowPolicy rowPolicy) {
+            SchemaException.ensure(isDefined(rowPolicy));
+            return new ScalarQuery(queryExpr, rowPolicy);
+        }
+        
+        // a cast can turn any int into a RowPolicy
+        private static bool isDefined(RowPolicy rowPolicy) {
+            return rowPolicy >= RowPolicy.Unspecified && rowPolicy <= RowPolicy.FirstRow;
         }
         
         public override bool Equals(Object obj) {
@@ -55,15 +94,15 @@
         }
         
         /// <summary>
-        /// Returns false for null and true for the same reference; otherwise the result is the
-        /// QueryExpr comparison.
+        /// Returns false for null and true for the same reference; otherwise the row policies must
+        /// match and the result is the QueryExpr comparison.
         /// </summary>
         public virtual bool eq(ScalarQuery obj) {
             if (obj == null) {return false;}
             // 1. pointer comparison
             if (this == (Object)obj) {return true;}
             // 2. proper implem
-            return ScalarQuery.eqQueryExpr(this, obj);
+            return this.rowPolicy == obj.rowPolicy && ScalarQuery.eqQueryExpr(this, obj);
         }
         
         private static bool eqQueryExpr(ScalarQuery o1, ScalarQuery o2) {
@@ -76,6 +115,9 @@
             java.lang.StringBuffer sb = new java.lang.StringBuffer();
             sb.append("{");
             sb.append("queryExpr=");sb.append(this.getQueryExpr());
+            if (rowPolicy != RowPolicy.Unspecified) {
+                sb.append(", rowPolicy=");sb.append(rowPolicy.ToString());
+            }
             sb.append("}");
             return sb.ToString();
         }
@@ -85,6 +127,8 @@
             if (hash == 0) {
                 int result = TYPE_HASH;
                 result ^= (queryExpr.GetHashCode() - 1043589235);
+                // Unspecified is 0, so it leaves the result as the query alone gives it.
+                result ^= ((int) rowPolicy * 486187739);
                 // If the XOR happens to give 0, TYPE_HASH is stored instead, which keeps 0 free as
                 // the not-yet-computed marker.
                 hash = result != 0 ? result : TYPE_HASH;
@@ -93,7 +137,7 @@
         }
         
         /// <summary>
-        /// Returns a shallow copy that shares queryExpr and keeps any cached hash.
+        /// Returns a shallow copy that shares queryExpr and keeps the row policy and any cached hash.
         /// </summary>
         public virtual Object MemberwiseClone() 
         {
